The ring effect on a command button can only pulse endlessly until someone stops it. Let callers of StartRingFx ask for a set number of pulses, after which the ring hides itself. Plain calls must keep looping, and StopRingFx should end the animation outright.

StartRingFx activates the ring, clears earlier tweens, resets scale and alpha, then starts a scale loop and a fade loop, both with a fixed count of -1. Nothing ever completes, so a caller that wants a brief cue has to keep its own timer and call StopRingFx at the right moment. StopRingFx itself only deactivates the object, so both loops go on running behind the hidden ring until the next start kills them.

I give StartRingFx an optional count that defaults to -1 and pass it to both loops, so the two stay in step. The fade tween then hides the ring through StopRingFx when it completes. A timer or coroutine beside the tweens would repeat the 0.75 s period and could drift from it, while the tween already knows when it is done. An endless loop never completes, so the callback has no effect on a plain call. StopRingFx also has to kill the tweens on the transform and the image: once a run has a length, stopping it should end that run and its pending callback, not leave it counting while hidden.

Today StartRingFx() pulses forever and is_rinning stays true until the ring is deactivated. With the new count, StartRingFx() does the same, while StartRingFx(2) grows the ring from 1 to 3 twice, and after about 1.5 s it is inactive and is_rinning reads false. A count of 0 gives one pulse, because DOTween treats zero loops as one.

Restarting in the middle of a run is safe, since the kill at the top of StartRingFx drops the old callback without completing it. Source callers with no argument still compile, but any binding of StartRingFx by name in a prefab event still has to be checked. A test should pin down that the default call is still active after several periods, that a counted run goes inactive by itself, and that stopping early and starting an endless ring leaves it on past the old run's end.

@@ -325,7 +325,12 @@
     {
         get { return ring.gameObject.activeSelf; }
     }
-    public void StartRingFx()
+    /// <summary>
+    /// Shows the ring and pulses it. The default of -1 pulses until StopRingFx is called. A
+    /// positive count hides the ring by itself after that many pulses, so is_rinning turns false
+    /// without a further call.
+    /// </summary>
+    public void StartRingFx(int pulses = -1)
     {
         ring.gameObject.SetActive(true);
         // Killing the running tweens on both transform and image keeps repeated calls from
@@ -335,13 +340,16 @@
         ring.transform.localScale = Vector3.one;
         ring.DOFade(1f, 0f);
         // Both loops restart every 0.75 s, so each cycle the ring grows from 1 to 3 times its size
-        // while fading out. A loop count of -1 runs until killed.
-        ring.transform.DOScale(3f, 0.75f).SetLoops(-1, LoopType.Restart);
-        ring.DOFade(0f, 0.75f).SetLoops(-1, LoopType.Restart);
+        // while fading out. A loop count of -1 runs until killed and never reaches OnComplete.
+        ring.transform.DOScale(3f, 0.75f).SetLoops(pulses, LoopType.Restart);
+        ring.DOFade(0f, 0.75f).SetLoops(pulses, LoopType.Restart).OnComplete(StopRingFx);
     }
     public void StopRingFx()
     {
         ring.gameObject.SetActive(false);
+        // End the tweens too, so a stopped run does not keep counting while hidden.
+        ring.transform.DOKill();
+        ring.DOKill();
     }
     //當成switch frame
     public void SetAsSwitch()
